When the skeet speed settings bring a pigeon's speed factor to zero, below zero or very close to it, the flight time comes out infinite, negative or absurdly long. The flight time should always be a positive, bounded number of seconds, with ordinary speed factors unaffected.

GetPigeonLifeTime draws a factor between m_minSpeed and m_maxSpeed, adds m_nextSpeed once per round played, and divides PigeonLifeTime by the sum. Nothing checks that sum before the division. These values are probably tuned by hand in a level table, so an empty cell, or a negative step meant to ease later rounds, can push the factor to zero or below. Float division does not throw here; it quietly returns infinity or a negative time. ClayTargetShooter stores the result in targetDelayTime, so a pigeon would probably never expire, or expire at once.

I want a lower limit on the finished factor, right before the division. Limiting m_minSpeed alone would not be enough, because a negative m_nextSpeed can still drag the sum down after a few rounds. Falling back to factor 1 for bad sums would also be wrong: with a falling factor, the pigeon would get slower and slower and then suddenly jump back to normal speed. A floor keeps the progression steady and simply stops it.

I choose 0.1 as the floor, which caps the flight at 30 seconds. That is already far slower than the factors the comments use as examples, so it should not touch sensible tuning. It does change a positive factor under 0.1, such as 0.05, which gives 60 seconds today and will give 30. I accept that, since the same near-zero problem applies there. Whether any existing row goes that low still has to be checked.

With both speeds at 0 in round 0, the present result is infinity and the new one is 30 seconds. With both at 0.2, a step of -0.1 and round 3, the sum is about -0.1, giving about -30 seconds now and 30 afterwards. The documented case, 1.1 in round 2 with a step of 0.05, stays at 2.5 seconds. A test should pin all three, using equal minimum and maximum speeds to remove the randomness.

@@ -12,6 +12,12 @@
     /// gives 2.5 seconds.
     /// </summary>
     public const float PigeonLifeTime = 3.0f;
+
+    /// <summary>
+    /// Lowest speed factor a pigeon can fly at. The life time is divided by the factor, so it must
+    /// stay above zero; 0.1 gives the longest flight, 30 seconds.
+    /// </summary>
+    private const float MinSpeedFactor = 0.1f;
 
     private static ClayLevelManager m_instance;
 
@@ -73,11 +79,16 @@
     /// <summary>
     /// Speed factor between MinSpeed and MaxSpeed plus NextSpeed per round played; the flight
     /// time is the base life time divided by it. Example: factor 1.1 in round 2 with NextSpeed
-    /// 0.05 gives 3 / 1.2 = 2.5 seconds.
+    /// 0.05 gives 3 / 1.2 = 2.5 seconds. A factor below MinSpeedFactor counts as MinSpeedFactor,
+    /// so the flight time is always positive and never endless.
     /// </summary>
     public float GetPigeonLifeTime()
     {
         float speed = Random.Range(m_minSpeed, m_maxSpeed) + m_nextSpeed * m_round;
+
+        // Limit the sum, not just the drawn speed: a negative NextSpeed lowers it every round.
+        speed = Mathf.Max(speed, MinSpeedFactor);
+
         return PigeonLifeTime / speed;
     }
 
